When no ESO record carries the requested tag, the surface mapper silently falls back to any usable record, whatever quantity it holds. A polygon can end up with, say, a heat-flux series stored as its surface temperature, and nothing tells the caller. Callers need a way to demand strict matching, where a missing tag maps nothing. The current lenient behaviour stays the default.

Today `Map` builds `filtered` from the records whose `Tag` equals the requested `tag`, ignoring case. If that list is empty, it builds the lookup from every record that has a `Zone` and at least one value. The comment above the lookup admits the cost: "A polygon can then receive a different quantity." The result goes straight into `p.SurfaceTemperature`. So a file that holds only some other output still overwrites temperatures, and the returned hit count looks like success. Some callers rely on this, which is why it is a fallback at all. A caller that post-processes temperatures has no way to say "only this tag, or nothing".

I want an optional `bool allowTagFallback = true` parameter after `tag`. With the default the method behaves exactly as it does now, so `Map(polys, EsoResult.Read(eso))` and the other two-argument calls compile and return the same counts. I prefer this over changing the default or dropping the fallback, because existing expectations, such as a ground polygon matched through an "Other" record, rest on the fallback. It is also better than asking callers to pre-filter `esoResults`: they would have to repeat the case-insensitive tag comparison, and they could not tell the fallback case apart from an ordinary one.

While I am there, I compute the usable records once as `usable` and derive `filtered` from it. Today the null, empty-`Zone` and empty-`Values` predicate is written twice, once for the tagged path and once for the fallback. Sharing it keeps the two paths consistent. When `filtered` is empty, the strict mode returns 0 at once. Otherwise `filtered` becomes `usable`, which is what the old ternary did. The lookup is then built from `filtered` with the same `OrdinalIgnoreCase` comparer, so matching, first-record-wins and the replacement of `SurfaceTemperature` do not change.

Edge cases: with `tag == null` every usable record passes the tag filter, so `filtered` already equals `usable` and the flag has no effect. If there are no usable records at all, both modes yield 0. The strict mode just returns early instead of looping over an empty lookup, and no polygon is touched in either case. The XML docs gain parameter descriptions so the flag's meaning appears at call sites. I also rewrite the fallback comment, because it would otherwise describe the fallback as unconditional.

For example, take a single `ground` polygon and one record for `G_1` tagged "Other" with value 30. The ground polygon is presumably a simulated surface named `G_1`. The default call still returns 1 and sets its temperature to the "Other" series. With `allowTagFallback: false` it returns 0 and leaves the polygon alone. A record for the same zone tagged "surface outside face temperature" in lower case maps in both modes, because the tag compare ignores case. Tests should cover these three cases.

@@ -19,7 +19,15 @@
         /// <summary>
         /// Mutates polygons in place. Returns the count of polygons that received a result.
         /// </summary>
-        public static int Map(IReadOnlyList<RadPolygon> polys, IReadOnlyList<EsoResult> esoResults, string tag = SurfaceTempTag)
+        /// <param name="polys">Polygons to update.</param>
+        /// <param name="esoResults">Parsed ESO records.</param>
+        /// <param name="tag">Quantity to map; <c>null</c> accepts every tag.</param>
+        /// <param name="allowTagFallback">
+        /// When <c>true</c> (the default) and no record carries <paramref name="tag"/>, every usable
+        /// record is used whatever its tag. When <c>false</c>, nothing is mapped in that case, so a
+        /// polygon never receives a quantity other than the one requested.
+        /// </param>
+        public static int Map(IReadOnlyList<RadPolygon> polys, IReadOnlyList<EsoResult> esoResults, string tag = SurfaceTempTag, bool allowTagFallback = true)
         {
             // Null inputs return 0 without throwing.
             if (polys == null || esoResults == null)
@@ -28,15 +36,27 @@
             }
 
             // Lookup by surface name, restricted to the requested kind.
-            var filtered = esoResults
+            var usable = esoResults
                 .Where(r => r != null && !string.IsNullOrEmpty(r.Zone) && r.Values.Count > 0)
+                .ToList();
+            var filtered = usable
                 .Where(r => tag == null || string.Equals(r.Tag, tag, StringComparison.OrdinalIgnoreCase))
                 .ToList();
 
             // If no record carries the requested tag, every usable record is used whatever its
-            // tag. A polygon can then receive a different quantity.
-            var lut = (filtered.Count > 0 ? filtered : esoResults.Where(r => r != null && !string.IsNullOrEmpty(r.Zone) && r.Values.Count > 0).ToList())
-                .ToLookup(r => r.Zone, StringComparer.OrdinalIgnoreCase);
+            // tag, unless allowTagFallback is false. With the fallback a polygon can receive a
+            // different quantity; without it nothing is mapped.
+            if (filtered.Count == 0)
+            {
+                if (!allowTagFallback)
+                {
+                    return 0;
+                }
+
+                filtered = usable;
+            }
+
+            var lut = filtered.ToLookup(r => r.Zone, StringComparer.OrdinalIgnoreCase);
 
             int hits = 0;
             foreach (var p in polys)
